The navmesh view does not centre on its focus point. At any zoom the focus sits at or beyond the right and bottom edges of the control, so the area the user cares about is pushed off-screen, and zooming in only makes it worse. The focus should sit in the middle of the control at every zoom level. Cursor picking must keep matching what is drawn.

The paint transform first translates by 76.8 minus the focus offset, then scales by Width / 76.8 × _elementScale. A world offset p therefore lands at pixel (p + 76.8 − focus) × k, where k is that scale. The focus itself maps to 76.8 × k, which equals Width × _elementScale. At the minimum zoom of 1 that is exactly the right edge, and at any higher zoom it lies _elementScale − 1 control widths beyond that edge. Take the default Width 293 at scale 7: k is about 26.7, pixel 0 shows focus − 76.8, and the far edge shows only focus − 65.8. The focus is at pixel 2051, well outside the control. The same holds vertically with Height. The constant 76.8 is a whole region width, but the control only spans 76.8 / _elementScale world units. Using the full region width as the shift is the cause.

The fix is to shift by half of the visible span instead, 38.4 / _elementScale, on both axes. The focus then maps to (38.4 / s) × (W / 76.8 × s), which is W / 2 whatever the zoom. Horizontally and vertically the half span comes out the same value because the width and height terms cancel, so one local value serves both. I could instead append a pixel-space translate of Width / 2 and Height / 2 to the matrix. However, OnPaint later inverts this same matrix to return to pixel space for the text overlay. Mixing Append and Prepend orders would make that inverse easy to get wrong. Keeping the single Scale plus Translate shape preserves the existing invert-and-multiply pattern.

The second place is OnMouseMove, which inverts the paint mapping by hand to build _trans2.Offset from the cursor. It currently subtracts 76.8, so it must subtract the same half span, or the cursor transform and the raycast end point would drift away from what is under the mouse. Panning is unaffected. Its delta uses 76.8 / (Width × _elementScale) per pixel, which is the scale factor only, independent of the translation. The comments on both mappings quote pixel 0 as focus − 76.8, which becomes false, so I restate them with the new numbers.

With Width 293, Height 341 and scale 7, the half span is about 5.49 units. Horizontally k is about 26.7, so the focus lands at pixel 146.5. Vertically k is about 31.1, so it lands at 170.5. Both are the centre of the control. Pixel 0 now shows focus − 5.49 instead of focus − 76.8. In OnMouseMove, a cursor at X 146.5 gives 146.5 / 26.7 − 5.49 + focus, which is the focus again. A cursor at 0 gives focus − 5.49, matching the paint side.

A test should pin the round trip. Transforming the focus through the paint matrix should land at (Width / 2, Height / 2) for scales 1, 7 and 16. Feeding any pixel into the mouse-move inversion should give back the world point drawn there. At scale 1 the half span is 38.4, so the view covers focus ± 38.4. At scale 16 it is 2.4.

@@ -159,11 +159,15 @@
             var graphics = e.Graphics;
 
             var matrix = new Matrix();
+            // The control shows 76.8 / scale world units across, so shifting by half of that span
+            // puts the focus in the middle of the control at every zoom level.
+            var halfSpan = 38.4f / _elementScale;
             // With the default Prepend order, the translate applies first: a world offset p maps
-            // to (p + 76.8 - focus) * Width / 76.8 * scale. For Width 293 at scale 7 that is about
-            // 26.7 pixels per unit, and pixel 0 lands at focus - 76.8.
+            // to (p + halfSpan - focus) * Width / 76.8 * scale. For Width 293 at scale 7 that is
+            // about 26.7 pixels per unit, the focus lands at pixel 146.5 and pixel 0 at
+            // focus - 5.49.
             matrix.Scale(Width / 76.8f * _elementScale, Height / 76.8f * _elementScale);
-            matrix.Translate(76.8f - _trans1.Offset.X, 76.8f - _trans1.Offset.Z);
+            matrix.Translate(halfSpan - _trans1.Offset.X, halfSpan - _trans1.Offset.Z);
             graphics.MultiplyTransform(matrix);
 
             // Collects the InstanceIDs already drawn, so an object listed by several regions is
@@ -499,14 +503,15 @@
             _trans2.Region = _trans1.Region;
 
             // Inverts the paint mapping. For Width 293 at scale 7, pixel X 0 gives
-            // _trans1.Offset.X - 76.8.
+            // _trans1.Offset.X - 5.49 and pixel X 146.5 gives _trans1.Offset.X.
             var width = Width / 76.8f * _elementScale;
             var height = Height / 76.8f * _elementScale;
+            var halfSpan = 38.4f / _elementScale;
 
             _trans2.Offset = new Vector3(
-                (e.X / width) - 76.8f + _trans1.Offset.X,
+                (e.X / width) - halfSpan + _trans1.Offset.X,
                 0,
-                (e.Y / height) - 76.8f + _trans1.Offset.Z
+                (e.Y / height) - halfSpan + _trans1.Offset.Z
             );
 
             _trans2.Normalize();
